PctChange on a ticker unit is always zero. The unit reads fields 1 and 9 for Last and Change, but never works out a percentage, so anything showing it would report a flat instrument. Make PctChange give the change as a percentage of the price it is measured from, with the same sign as Change. It should be zero when that price is zero, or until both values have arrived for the instrument last assigned. A move in either field should refresh the unit, so Change may now update sooner. Last and Change otherwise keep their present meaning.

PctChange is a public property that returns the pctChange field, and that field starts at 0.0f. The two places that take in fresh numbers, the Instrument setter and instrument_BlinkCell, assign last from field 1 and change from field 9 and then stop. Neither touches pctChange, so the property gives zero for every instrument at every moment. That is worse than having no property, because zero is a believable answer.

The data needed is already here. If change is the move in price units since the reference price, then that reference is last minus change, and the percentage is change over the reference times one hundred. That field 9 is an absolute move and not already a percentage is my inference from the name it is stored under and from its sitting next to a separate pctChange. It probably holds, but should be checked against the field definitions.

I could ask the definitions object for a ready-made percentage field instead. Nothing in this code tells me which number that would be, or whether every market fills it in, and guessing a field number is a poor basis for a price display. Deriving the figure also guarantees that it agrees with the Last and Change the same unit hands out.

With last at 10.5 and change at 0.5, PctChange gives 0 today. Under the new calculation the reference is 10 and the result is 5. With last at 9.5 and change at -0.5, today's answer is again 0, while the new one is -5, since the reference is once more 10.

The reference can be zero, for instance when last and change are both 0.5 or both 0. Float division would then yield infinity or NaN without throwing, and either would end up as odd text wherever it is formatted. I return zero in that case, which is also what the property says today.

The reference can also be negative if the unit ever holds something like a spread. With last at -1 and change at 1 the reference is -2, and plain division gives -50 for an instrument that has risen. Dividing by the absolute value gives 50, so the sign always follows Change. The ticker control already picks its plus sign and colour from the sign of Change, so a percentage beside it should never contradict that.

Reassigning the instrument needs more care. A null from GetFieldValue leaves the previous number in place, so after a switch the unit can hold the new instrument's last next to the old one's change. Suppose the old instrument left change at 0.5 and the new one delivers 101 for field 1 and nothing yet for field 9. A naive calculation divides 0.5 by 100.5 and reports about half a percent that belongs to no instrument at all.

To avoid that I keep two flags, lastRead and changeRead, which the setter clears before it reads and which turn true when a non-null value comes in. Until both are set, PctChange is zero. I leave Last and Change holding their old numbers in that situation, because callers get that behaviour now and blanking them is a separate question. A null that arrives later for the same instrument does not clear a flag, since the retained number still belongs to it.

Assigning null returns before any of this happens, so symbol, exchange and both values stay as they were. The percentage stays with them, and that is consistent, as it describes the same retained pair. The comment there lists what is kept, so it should mention the percent change too.

The handler has a timing gap that matters more once a ratio depends on both fields. It ignores every blink except field 1. If field 1 blinks before the new field 9 is stored, the unit pairs a fresh last with an old change, and the later blink of field 9 is discarded. With 10.5 and 0.5 held, a move to 11 and 1 could leave 11 beside 0.5, a reference of 10.5 and about 4.76 percent where 10 is right. Accepting field 9 as well corrects the pair as soon as the second value lands.

That does have a visible effect beyond the percentage: Change can now move on a blink of field 9 alone, where before it waited for the next blink of field 1. I think that is wanted, since the unit is meant to be a current snapshot. Both fields are reread on either blink, so Last is also brought up to date at that point. There may still be a brief moment between the two blinks when the percentage is off, and it ends with the second one.

The setter and the handler currently carry the same two reads, and each would now need the flags and the calculation as well. I move the reading into one private RefreshValues method and the arithmetic into CalcPctChange, so the two paths cannot drift apart. The read order, the null handling and the cast to float stay the same, and the setter still subscribes only after the first read. The opening description of the class also needs to mention the percentage and the fact that both fields trigger a refresh.

Tests should pin a rise and a fall with exact references, such as 10.5 with 0.5 and 9.5 with -0.5, plus the zero reference and a negative one. One test should switch to an instrument that has field 1 but no field 9, expect zero, then deliver field 9 and expect the real percentage. Another should raise a blink for field 9 only and check that Change and PctChange both follow, and that a blink for an unrelated field changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Holds a ticker snapshot of one instrument: its symbol, market name and the values of fields 1
- * and 9, refreshed while the unit stays subscribed to the instrument's BlinkCell event. Assigning
- * Instrument moves the subscription from the old instrument to the new one and reads fresh values.
+ * Holds a ticker snapshot of one instrument: its symbol, market name, the values of fields 1 and 9
+ * and the percent change worked out from them. A blink of either field refreshes the snapshot while
+ * the unit stays subscribed to the instrument's BlinkCell event. Assigning Instrument moves the
+ * subscription from the old instrument to the new one and reads fresh values.
  * Destroy drops the subscription so the unit stops being updated.
  */
 using System;
@@ -19,6 +20,11 @@
         private float last = 0.0f;
         private float change = 0.0f;
         private float pctChange = 0.0f;
+
+        // Whether last and change hold a value of the instrument assigned most recently, rather
+        // than one kept from the instrument before it.
+        private bool lastRead = false;
+        private bool changeRead = false;
 
         /// <summary>
         /// Constructor
@@ -41,24 +47,18 @@
                 instrument = value;
 
                 // Assigning null clears the instrument but keeps the previous symbol, exchange and
-                // values.
+                // values, the percent change included.
                 if (value == null)
                     return;
 
                 symbol = instrument.ToString();
                 exchange = instrument.Market.MarketName;
 
-                object val = WELSAVOGlobals.definitions.GetFieldValue(
-                    1, instrument);
-                // A null value leaves the previous number in place, and a non-null value must be a
-                // boxed float or the cast throws.
-                if (val != null)
-                    last = (float)val;
-                
-                val = WELSAVOGlobals.definitions.GetFieldValue(
-                    9, instrument);
-                if (val != null)
-                    change = (float)val;
+                // Neither value has been read for this instrument yet, so the percent change must
+                // not mix its numbers with ones kept from the previous instrument.
+                lastRead = false;
+                changeRead = false;
+                RefreshValues();
 
                 instrument.BlinkCell += new EventHandler(instrument_BlinkCell);
             }
@@ -68,26 +68,58 @@
         {
             BlinkCellEventArgs bcE = (BlinkCellEventArgs)e;
 
-            // Only a blink of field 1 triggers a refresh, which then rereads both field 1 and
-            // field 9.
-            if (bcE.FID != 1)
+            // The percent change depends on both fields, so a blink of either one triggers a
+            // refresh, which then rereads both.
+            if (bcE.FID != 1 && bcE.FID != 9)
                 return;
-              
-            object val = WELSAVOGlobals.definitions.GetFieldValue(
-                    1, instrument);
-            if (val != null)
-                last = (float)val;
 
-            val = WELSAVOGlobals.definitions.GetFieldValue(
-                9, instrument);
-            if (val != null)
-                change = (float)val;  
+            RefreshValues();
         }
 
         public void Destroy()
         {
             if (instrument != null)
                 instrument.BlinkCell -= new EventHandler(instrument_BlinkCell);
+        }
+
+        /// <summary>
+        /// Rereads fields 1 and 9 and works out the percent change from them
+        /// </summary>
+        private void RefreshValues()
+        {
+            object val = WELSAVOGlobals.definitions.GetFieldValue(
+                1, instrument);
+            // A null value leaves the previous number in place, and a non-null value must be a
+            // boxed float or the cast throws.
+            if (val != null)
+            {
+                last = (float)val;
+                lastRead = true;
+            }
+
+            val = WELSAVOGlobals.definitions.GetFieldValue(
+                9, instrument);
+            if (val != null)
+            {
+                change = (float)val;
+                changeRead = true;
+            }
+
+            pctChange = CalcPctChange();
+        }
+
+        private float CalcPctChange()
+        {
+            if (!lastRead || !changeRead)
+                return 0.0f;
+
+            // The price the change is measured from.
+            float reference = last - change;
+            if (reference == 0.0f)
+                return 0.0f;
+
+            // The absolute value keeps the sign of the change when the reference is negative.
+            return change / Math.Abs(reference) * 100.0f;
         }
 
         public String Symbol
@@ -110,6 +142,11 @@
             get { return change; }
         }
 
+        /// <summary>
+        /// Change in percent of the price it is measured from (Last - Change), with the sign of
+        /// Change. Zero when that price is zero, or until both values have been read for the
+        /// instrument last assigned.
+        /// </summary>
         public float PctChange
         {
             get { return pctChange; }
